The K4K token response says which token belongs to the caller (my_token_id) and which token each party carries, but nothing connects the two. Every caller that needs "my own party" or "the other parties" has to write its own comparison loop over the list. That loop is easy to get wrong: a missing token can end up matching a party whose token is also missing. The detail response has the same gap for CarOwner and CarParties. We want a consistent way to look up parties by token on both response types, without changing what goes over the wire.

The file holds plain data-contract types for the K4K exchange. APIParties is the shared party record and ends with a TokenId property serialized as token_id. APITaskK4KResponse carries MyTokenId under my_token_id and a List<APIParties> under parties. Its own summary says the caller's token travels separately from the token on each party. APITaskK4KDetailResponse holds one CarOwner and one CarParties, both APIParties. None of these types has any behaviour. They are properties with DataMember names and nothing else.

In the program, a response is built by setting MyTokenId from the owner's TokenId. The obvious next step for any consumer is to split the parties into "me" and "everyone else", and then pick a counterpart token for APITaskK4KMatchingRequest.PartiesToken. Today the types give no help with that. Each consumer compares strings by hand, and the header comment notes that none of these setters normalize their strings. So whatever comparison a consumer writes, it compares the raw values exactly as they arrived.

The hazard in a hand-rolled comparison is the null case. A lambda like p => p.TokenId == MyTokenId returns the first party whose TokenId is null when MyTokenId is also null. That wrongly reports a party as the caller's own. A null entry in the list causes a NullReferenceException in the same lambda. I want the lookup written once, next to the data, with those cases settled.

The core is a HasToken(string tokenId) method on APIParties. It returns false when either the argument or the party's own TokenId is null or empty. Otherwise it does an ordinal string comparison. I choose ordinal and exact rather than case-insensitive or trimmed because the file deliberately keeps strings as received, and a token is an opaque identifier. Quietly folding case or trimming would make the lookup disagree with whatever the server compares. StringComparison needs the System namespace, so the file gains a using System; line. Everything else I need is on List<T> itself: Find and FindAll. The file therefore needs no System.Linq import and no new dependency.

On APITaskK4KResponse I add FindParty(string tokenId), FindMyParty() and GetOtherParties(). FindParty returns null when Parties is null and otherwise returns the first non-null entry for which HasToken is true. FindMyParty is FindParty(MyTokenId). GetOtherParties always returns a new list, which is empty when Parties is null. It keeps list order and skips null entries. It excludes every entry that carries MyTokenId, not only the first one, because FindAll with a negated HasToken does exactly that. When MyTokenId is null or empty, HasToken never matches, so every non-null entry comes back as "other". That is the honest answer when we do not know who we are. I document it rather than throwing, because throwing would turn a missing field into a crash in code that only wanted a list.

On APITaskK4KDetailResponse I add FindPartyByToken(string tokenId). It checks CarOwner first, then CarParties, and returns null if neither carries the token. These are two single values rather than a list, so a direct check is clearer than building a temporary collection. The order is fixed and documented. If both records carry the same token, which would be odd data, CarOwner wins.

I considered making these read-only properties instead, for example a MyParty property. The types are opted in with DataContract, so an undecorated property would not be serialized by the contract serializer, and serializers that honour DataContract behave the same way. But a property still shows up to reflection-based tooling, and it looks like wire data when it is not. Methods cannot be mistaken for fields of the payload, and they plainly leave the my_token_id, parties, token_id and car_owner keys untouched. No DataMember name changes, no property is renamed, and no setter gains normalization. The existing construction with an object initializer that sets MyTokenId compiles and behaves as before.

Comments have to follow. The header comment currently describes only the shapes and the absence of normalization. I extend it to say that token lookups are ordinal, never match a missing token, and are methods that add nothing to the wire format. The MyTokenId summary gains a sentence saying FindMyParty and GetOtherParties use it to split Parties. PartiesToken on the matching request gets a short summary: it is normally the TokenId of an entry returned by GetOtherParties. That tells a reader where the value comes from without constraining the request type.

Take a response with MyTokenId "t1" and Parties holding A with TokenId "t1" and B with TokenId "t2". FindMyParty returns A, and GetOtherParties returns a new list containing only B. FindParty("t3") returns null. Now take MyTokenId null with Parties holding C with TokenId null and D with TokenId "t2". The naive equality lambda would pick C as the caller's own party. FindMyParty returns null instead, and GetOtherParties returns [C, D]. Add a null entry to that list and the naive lambda throws, while the new methods skip it.

For the detail response, suppose CarOwner has TokenId "a" and CarParties has TokenId "b". FindPartyByToken("b") returns CarParties and FindPartyByToken("a") returns CarOwner. If CarOwner is null, FindPartyByToken("a") returns null instead of throwing. FindPartyByToken(null) returns null even when CarParties has no token.

Tests should pin down the following. Matching is exact, so "T1" does not match "t1" and " t1" does not match "t1". A null or empty query never matches, including against a party whose TokenId is null or empty. A null Parties list gives null from FindParty and an empty, non-null list from GetOtherParties. GetOtherParties preserves order, drops null entries and drops every duplicate of MyTokenId. FindPartyByToken prefers CarOwner when both carry the token. A serialization round-trip of each response type should produce the same keys as today, which shows the methods do not leak onto the wire.

@@ -3,8 +3,11 @@
  * response, and the requests that match, cancel or clear tokens. APIParties is shared. It appears
  * as list items in APITaskK4KResponse and as the single CarOwner and CarParties values in
  * APITaskK4KDetailResponse. Only the request types carry Required, and none of them normalize
- * their strings in setters.
+ * their strings in setters. Token lookups on the responses compare token ids exactly (ordinal)
+ * and never match a null or empty token; they are plain methods, so they add nothing to the
+ * wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +33,20 @@
         public APICarInfo CarInfo { get; set; }
         [DataMember(Name = "token_id")]
         public string TokenId { get; set; }
+
+        /// <summary>
+        /// True when this party carries the given token. The comparison is ordinal and exact,
+        /// because tokens are kept as received; a null or empty token never matches, not even
+        /// a party whose own TokenId is missing.
+        /// </summary>
+        public bool HasToken(string tokenId)
+        {
+            if (string.IsNullOrEmpty(tokenId) || string.IsNullOrEmpty(TokenId))
+            {
+                return false;
+            }
+            return string.Equals(TokenId, tokenId, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -66,6 +83,23 @@
         public string SendInsuranceError { get; set; }
         [DataMember(Name = "template_eslip")]
         public APITemplateESlip TemplateESlip { get; set; }
+
+        /// <summary>
+        /// Returns CarOwner or CarParties, whichever carries the given token, checking CarOwner
+        /// first; null when neither does or the token is null or empty.
+        /// </summary>
+        public APIParties FindPartyByToken(string tokenId)
+        {
+            if (CarOwner != null && CarOwner.HasToken(tokenId))
+            {
+                return CarOwner;
+            }
+            if (CarParties != null && CarParties.HasToken(tokenId))
+            {
+                return CarParties;
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -73,12 +107,47 @@
     {
         /// <summary>
         /// The caller's own token travels as my_token_id, separate from the token_id carried on
-        /// each party in Parties.
+        /// each party in Parties. FindMyParty and GetOtherParties use it to split Parties.
         /// </summary>
         [DataMember(Name = "my_token_id")]
         public string MyTokenId { get; set; }
         [DataMember(Name = "parties")]
         public List<APIParties> Parties { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in Parties that carries the given token, or null when the
+        /// list is missing, holds no such entry, or the token is null or empty.
+        /// </summary>
+        public APIParties FindParty(string tokenId)
+        {
+            if (Parties == null)
+            {
+                return null;
+            }
+            return Parties.Find(p => p != null && p.HasToken(tokenId));
+        }
+
+        /// <summary>
+        /// The caller's own entry in Parties, located by MyTokenId.
+        /// </summary>
+        public APIParties FindMyParty()
+        {
+            return FindParty(MyTokenId);
+        }
+
+        /// <summary>
+        /// Every entry in Parties except those carrying MyTokenId, in list order; null entries
+        /// are skipped. When MyTokenId is null or empty, all non-null entries come back.
+        /// Always returns a new list, empty when Parties is missing.
+        /// </summary>
+        public List<APIParties> GetOtherParties()
+        {
+            if (Parties == null)
+            {
+                return new List<APIParties>();
+            }
+            return Parties.FindAll(p => p != null && !p.HasToken(MyTokenId));
+        }
     }
 
     [DataContract]
@@ -90,6 +159,9 @@
         [Required]
         [DataMember(Name = "my_token")]
         public string MyToken { get; set; }
+        /// <summary>
+        /// Normally the TokenId of an entry returned by APITaskK4KResponse.GetOtherParties.
+        /// </summary>
         [Required]
         [DataMember(Name = "parties_token")]
         public string PartiesToken { get; set; }
